When the service announces a newly published version of this package, the upgrade picker puts it at the top of the version list, whatever its number. An older patch release then shows up as the newest choice and becomes the default selection, which invites an accidental downgrade. The same announcement can also add a version that is already listed, or the installed version itself, which Initialize deliberately leaves out. The list built from remote announcements should match the list Initialize builds: sorted newest first, with no duplicates, and without the installed version.

Initialize builds PackageVersions from the available package's versions. It drops the installed version and orders the rest by SemVersion, descending. Two other parts of the class depend on that order. The SelectionIndex documentation says index 0 is the newest entry. The picker resets SelectionIndex to 0 so that the newest version is the default target for CmdUpdate.

The RemotePackageAddedEvent handler in ProcessServiceEvent does not keep that order. It calls PackageVersions.Insert(0, a.Version) unconditionally, recomputes HasUpgrades and sets SelectionIndex to 0. Its comment says "The added version goes to the top", and it puts every version there, even an older one. It also never checks whether the version is already in the list or equals _instance.Version.

Take an installed 1.1.0 with the list [2.0.0, 1.0.0]. If 1.0.5 is announced, the list today becomes [1.0.5, 2.0.0, 1.0.0] and index 0 selects 1.0.5. The default update target is now a version older than the installed one. If 2.0.0 is announced a second time, the list becomes [2.0.0, 2.0.0, 1.0.0]. A later RemotePackageRemovedEvent for 2.0.0 then removes only the first copy, because ObservableCollection.Remove stops at the first match, and a stale entry remains. If 1.1.0 itself is announced, it lands in the list, even though Initialize promises the installed version is never there. HasMultipleVersions then reports true when no other version exists.

The fix is to insert at the sorted position. I will add a small private method that returns false when the version equals _instance.Version or is already in PackageVersions. It uses the same string comparisons Initialize and the removal handler use: x != _instance.Version and Remove's string equality. Otherwise it walks the list while the existing entry compares greater than the new SemVersion, inserts there and returns true. For the comparison I use Comparer<SemVersion>.Default. That is the comparer OrderByDescending in Initialize already relies on, so both paths order versions the same way and I assume nothing extra about SemVersion. System.Collections.Generic is already imported.

I do not re-sort the whole collection after appending. Clearing and refilling it would reset the bound picker and raise a flood of change notifications for a single added item. It would also diverge from how the removal handler works on the collection in place. A linear scan is enough for a list of package versions.

When the method returns false, the handler returns at once. HasUpgrades and HasMultipleVersions cannot have changed, so the user's current selection stays. When it returns true, the handler keeps its existing steps: HasUpgrades is recomputed with IsLatest over PackageVersions, HasMultipleVersions is notified and SelectionIndex goes to 0. Because the list is now ordered, index 0 really is the newest version, which matches the documented meaning. The handler's comment changes to say the version takes its sorted place. The SelectionIndex documentation changes to say the reset happens when a new version is inserted, not on every announcement. The recomputed HasUpgrades should come out the same as before for a genuinely new version, since IsLatest probably depends only on which versions are present and not on their order.

Under the new lines the examples give the following. Announcing 1.0.5 yields [2.0.0, 1.0.5, 1.0.0] with 2.0.0 selected. Announcing 3.0.0 still yields [3.0.0, 2.0.0, 1.0.0] with 3.0.0 selected, as today. A repeated 2.0.0 leaves the list and the selection untouched. An announcement of the installed 1.1.0 is ignored. A malformed version string makes SemVersion.Parse throw, just as IsLatest probably already does today when it meets it.

Tests should feed RemotePackageAddedEvents through a test scheduler and check four things: an older version lands between its neighbours, a newer one lands at index 0, a duplicate leaves the count unchanged, and the installed version is never inserted. After a duplicate announcement, they should also confirm that SelectionIndex keeps its previous value. Nothing outside the view model changes, and the construction used by the component setup view model stays exactly as it is.

@@ -86,7 +86,7 @@
         public bool IsDeviceConnected { get { return _instance.DeviceConnected; } }
         /// <summary>
         /// Index into PackageVersions. It is reset to 0, the newest entry, whenever the list is
-        /// rebuilt or a version is added.
+        /// rebuilt or a new version is inserted.
         /// </summary>
         private int _selectedUpdateVersionIndex;
         public int SelectionIndex
@@ -503,10 +503,14 @@
             {
                 if ( evt is RemotePackageAddedEvent added) {
                     this._scheduler.MainThread.Schedule(added, delegate (IScheduler s, RemotePackageAddedEvent a) {
+                        // The installed version and versions already listed change nothing, so the
+                        // current selection is kept.
+                        if (!InsertVersionInOrder(a.Version)) return Disposable.Empty;
+
                         var target = SemVersion.Parse(_instance.Version);
 
-                        // The added version goes to the top, and SelectionIndex 0 selects it.
-                        PackageVersions.Insert(0, a.Version);
+                        // The added version takes its sorted place, and SelectionIndex 0 selects
+                        // the newest entry, as after Initialize.
                         this.HasUpgrades = !target.IsLatest(PackageVersions);
                          Notify(nameof(HasMultipleVersions));
                         SelectionIndex = 0;
@@ -526,6 +530,26 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a remotely added version into PackageVersions at the position that keeps the list
+        /// sorted by semantic version, newest first, as Initialize builds it. The installed version
+        /// and versions already listed are skipped, and false is returned for them. Example: with
+        /// [2.0.0, 1.0.0], adding 1.0.5 gives [2.0.0, 1.0.5, 1.0.0].
+        /// </summary>
+        private bool InsertVersionInOrder(string version)
+        {
+            if (version == _instance.Version || PackageVersions.Contains(version)) return false;
+
+            var added = SemVersion.Parse(version);
+            var index = 0;
+            while (index < PackageVersions.Count && Comparer<SemVersion>.Default.Compare(SemVersion.Parse(PackageVersions[index]), added) > 0)
+            {
+                index++;
+            }
+            PackageVersions.Insert(index, version);
+            return true;
         }
 
         /// <summary>
